The bid and ask colors of the power-trades renderer can be edited in its settings, but the choice does not last. Every theme change overwrites both colors with the theme's buy and sell colors, so the user has to enter the custom pair again. We want a user-facing option that decides whether these two colors follow the theme or stay as chosen. The choice must travel with the other settings, and following the theme must remain the default. Switching back to the theme should restore the theme's colors at once, without waiting for the next theme change.

The weakness is in OnThemeChanged. It assigns AskColor from SelectedTheme.SellColor and BidColor from SelectedTheme.BuyColor without any condition, then refreshes the items and raises OnMarketDepthVisualSettingsChanged. Nothing there asks whether the current pair came from the theme or from the user.

The same two properties are also written by the Settings setter, which takes a PairColor from the incoming list and puts Color1 into BidColor and Color2 into AskColor. So there are two writers with equal rights, and the last one wins. A pair the user picks in the "Colors" setting survives only until the theme changes, and the class keeps no record that the pair was chosen deliberately.

A concrete case shows it. Suppose the current theme has a green buy color and a red sell color, and the user sets bid to blue and ask to orange. The setter stores blue and orange. If the user then moves to a theme whose buy color is teal and whose sell color is pink, OnThemeChanged leaves BidColor at teal and AskColor at pink, and blue and orange are gone.

What is missing is one piece of state: where the pair comes from. I add a small enum, PowerTradesColorSource, with Theme as 0 and Custom as 1, and a ColorSource property with a private setter like those of AskColor and BidColor. Theme is the zero value, so a new manager starts there without any extra assignment in the constructor, and a manager nobody touches behaves as it does now.

One alternative is to infer the intent: treat any color pair that arrives through Settings as custom from then on. I reject that because the renderer-set code assigns the whole group of power-trades settings at once, so the color pair arrives even when the user has changed something unrelated. Every such apply would silently detach the chart from the theme. Comparing the incoming pair with the theme's colors is no better, since a pair saved under one theme differs from the next theme's colors without being a deliberate choice. An explicit option avoids both guesses.

With the option in place, OnThemeChanged only takes the theme's colors when ColorSource is not Custom. In the example above, with Custom selected, BidColor stays blue and AskColor stays orange after the move to the teal and pink theme. With Theme selected the result is teal and pink, exactly as today. The first OnThemeChanged call that the chart makes during its own initialization still fills both colors, provided that no Custom choice has been applied by then.

The per-item refresh and the event at the end of OnThemeChanged stay unconditional. The option concerns only the bid and ask pair, and the items have their own colors to bring up to date. Listeners therefore still need OnMarketDepthVisualSettingsChanged even when the pair itself has not moved. Skipping the whole method for Custom would be shorter, but it would leave the items on the old theme.

The other direction needs care as well. If the user goes from Custom back to Theme, leaving blue and orange on the chart until some later theme change would look like a broken option. The setter therefore notices the transition, calls the same helper that OnThemeChanged uses, and sets applyColoringSettings so that the visual event is raised. Sharing ApplyThemeColors keeps the mapping of sell to ask and buy to bid in one place.

Order matters inside the setter. The settings group is assigned as one list, so a switch back to Theme arrives together with the old custom pair. If the source were handled first, the blue and orange pair in the same list would overwrite the theme colors that had just been restored. Handling the color pair first and the source second gives the theme the last word. Because both branches only set the flag, the event is still raised once for that apply.

I act only on a change of source, not on every list that says Theme. If a list carries Theme while the manager is already on Theme, the pair in that list is applied as it is today and lasts until the next theme change. That is a little loose, since a user can still edit the colors without selecting Custom, but it preserves the present result for every list applied while the default is active. A list with no source entry, such as one saved before the option exists, leaves ColorSource alone. The new lookup uses the same GetItemByName, Cast and Execute chain as the neighbouring settings, so a missing entry should be skipped in the same way.

For the setting itself I reuse SettingItemSelectorLocalized, which the setter already handles for the view mode. A checkbox would also express two states, but the selector names both of them, and its value casts straight to the enum. The entry is placed after the "Colors" item, at the end of the visual settings, so the existing entries keep their positions. It shares the separatorGroup instance, so it appears next to the colors it governs, and I update the comment that says who shares that group.

The entry's name is a public constant with the value "PowerTradesColorSource". It becomes part of saved settings, so from then on neither that string nor the numbers 0 and 1 may change. I state this in the comments on the constant and the enum, because a later renumbering of the enum members would otherwise swap the meaning of stored choices without any compile error. GetColorSourceName supplies the texts "Theme" and "Custom" for both the selected value and the list, so the two cannot drift apart.

A few comments would become false or incomplete and have to change too. The summary of OnMarketDepthVisualSettingsChanged names only the color pair and OnThemeChanged as triggers, and the return to the theme is now a third one. The summary of OnThemeChanged describes an unconditional mapping. The overview at the top of the file should mention the new choice among the things the class manages.

Tests should pin down four things. On the default source, OnThemeChanged takes SellColor into AskColor and BuyColor into BidColor. On Custom, the pair survives OnThemeChanged while the event is still raised. A list that contains both a custom pair and the switch from Custom to Theme ends with the theme's colors and one visual event. A list with only a color pair applies the pair and leaves ColorSource unchanged. A round trip is also worth a case: the value read from the settings of a manager on Custom should bring a fresh manager to Custom with the same pair.

@@ -1,18 +1,42 @@
 /*
  * Manages the settings of the power-trades chart renderer: five per-type item settings built in a
- * fixed order, a displayed DOM level count, bid/ask colors and a view mode. The Settings getter
- * merges every item's settings with the visual settings. The setter hands the incoming list to
- * every item, then applies the level count, colors and view mode, and raises change events
- * afterwards. The constructor builds the items and resets defaults, and Initialize is a separate
- * call that initializes each item. Theme changes and Dispose are forwarded to every item.
+ * fixed order, a displayed DOM level count, bid/ask colors, the source of those colors and a view
+ * mode. The Settings getter merges every item's settings with the visual settings. The setter hands
+ * the incoming list to every item, then applies the level count, colors, color source and view
+ * mode, and raises change events afterwards. The constructor builds the items and resets defaults,
+ * and Initialize is a separate call that initializes each item. Theme changes and Dispose are
+ * forwarded to every item; the bid/ask colors follow a theme change unless their source is Custom.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis;
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.VolumeAnalysisRenderers.PowerTrades;
 
+/// <summary>
+/// Tells where the bid and ask colors come from. The numbers are stored with the settings, so they
+/// must not change.
+/// </summary>
+public enum PowerTradesColorSource
+{
+    /// <summary>
+    /// The colors are replaced by the buy and sell colors of the theme on every theme change.
+    /// </summary>
+    Theme = 0,
+
+    /// <summary>
+    /// The colors chosen in the settings are kept when the theme changes.
+    /// </summary>
+    Custom = 1
+}
+
 public class PowerTradesSettingsManager : IThemeChanged, IPowerTradesRendererSettingsSet, ICustomizable, IDisposable, IMarketDepthPanelSettingsSet
 {
     /// <summary>
+    /// Name of the setting item that holds the color source. It is stored with the settings, so it
+    /// must not change.
+    /// </summary>
+    public const string COLOR_SOURCE_SETTING_NAME = "PowerTradesColorSource";
+
+    /// <summary>
     /// Passed to each item settings object and to the visibility command that PowerTradesEnabled
     /// reads.
     /// </summary>
@@ -28,8 +52,8 @@
     public event Action OnMarketDepthSettingsChanged;
 
     /// <summary>
-    /// Raised after a color pair is applied in the Settings setter, and at the end of
-    /// OnThemeChanged.
+    /// Raised after a color pair is applied or the theme colors are restored in the Settings
+    /// setter, and at the end of OnThemeChanged.
     /// </summary>
     public event Action OnMarketDepthVisualSettingsChanged;
 
@@ -87,6 +111,12 @@
 
     public Color BidColor { get; private set; }
 
+    /// <summary>
+    /// Decides whether OnThemeChanged may replace AskColor and BidColor. It starts as Theme and is
+    /// changed only through the Settings setter.
+    /// </summary>
+    public PowerTradesColorSource ColorSource { get; private set; }
+
     public IList<PowerTradesRendererItemSettings> ItemsSettings { get; private set; }
 
     #endregion
@@ -166,6 +196,26 @@
                 applyColoringSettings = true;
             });
 
+            // Has to come after the color pair: a list that switches back to the theme usually still
+            // carries the custom pair, and the theme colors must win.
+            value.GetItemByName(COLOR_SOURCE_SETTING_NAME).Cast<SettingItemSelectorLocalized>().Execute(x =>
+            {
+                var newSource = (PowerTradesColorSource)((SelectItem)x.Value).Value;
+
+                // Only a real switch restores the theme colors, so a pair applied while the source
+                // already is Theme stays until the next theme change.
+                if(newSource == ColorSource)
+                    return;
+
+                ColorSource = newSource;
+
+                if(newSource == PowerTradesColorSource.Theme)
+                {
+                    ApplyThemeColors();
+                    applyColoringSettings = true;
+                }
+            });
+
             value.GetItemByName(DisplayType.PowerTradesViewMode_Name).Cast<SettingItemSelectorLocalized>().Execute(x =>
             {
                 // The selector value is cast straight to the enum, so it round-trips with the
@@ -198,8 +248,8 @@
     /// </summary>
     public IList<SettingItem> GetVisualSettings()
     {
-        // One group instance is shared by the view-mode and color items so they share a separator
-        // group.
+        // One group instance is shared by the view-mode, color and color-source items so they share
+        // a separator group.
         var separatorGroup = new SettingItemSeparatorGroup(string.Empty, 30);
 
         return
@@ -227,8 +277,32 @@
             {
                 Text = "Colors".Localized(),
                 SeparatorGroup = separatorGroup
+            },
+            new SettingItemSelectorLocalized(
+                COLOR_SOURCE_SETTING_NAME,
+                new(GetColorSourceName(ColorSource), (int)ColorSource),
+                new List<SelectItem>
+                {
+                    new(GetColorSourceName(PowerTradesColorSource.Theme).Localized(), (int)PowerTradesColorSource.Theme),
+                    new(GetColorSourceName(PowerTradesColorSource.Custom).Localized(), (int)PowerTradesColorSource.Custom)
+                })
+            {
+                Text = "Color Source".Localized(),
+                SeparatorGroup = separatorGroup
             }
         ];
+    }
+
+    /// <summary>
+    /// Returns the text of a color source before localization.
+    /// </summary>
+    private static string GetColorSourceName(PowerTradesColorSource colorSource)
+    {
+        return colorSource switch
+        {
+            PowerTradesColorSource.Custom => "Custom",
+            _ => "Theme"
+        };
     }
 
     private IList<SettingItem> VisualGroup()
@@ -292,18 +366,29 @@
     #region IThemeChanged Members
 
     /// <summary>
-    /// Sell maps to ask and buy to bid. The items are refreshed before the event so listeners see
-    /// the new colors.
+    /// Takes the bid and ask colors from the new theme unless ColorSource is Custom. The items are
+    /// refreshed in both cases, and before the event, so listeners see the new colors.
     /// </summary>
     public void OnThemeChanged()
     {
-        AskColor = Application.Instance.Themes.SelectedTheme.SellColor;
-        BidColor = Application.Instance.Themes.SelectedTheme.BuyColor;
+        // Custom protects only the bid/ask pair, the items below always follow the theme.
+        if(ColorSource != PowerTradesColorSource.Custom)
+            ApplyThemeColors();
+
         // Refresh items color settings to new theme colors
         foreach(var itemSettings in ItemsSettings)
             itemSettings.OnThemeChanged();
         OnMarketDepthVisualSettingsChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Sell maps to ask and buy to bid. Raises no event, that is left to the caller.
+    /// </summary>
+    private void ApplyThemeColors()
+    {
+        AskColor = Application.Instance.Themes.SelectedTheme.SellColor;
+        BidColor = Application.Instance.Themes.SelectedTheme.BuyColor;
+    }
     #endregion
 
     /// <summary>
